When building the A110 employee record, a stored birth, start or end date (items 10056, 10223, 10224) that cannot be read as a date ends the whole call with an exception, while a missing required item only adds a message. Dates that contradict each other pass without any notice.

Please report an unreadable date among the other error texts, by item number, and still return the record without that date. Also report a start date before the birth date and an end date before the start date. The user should see every problem at once. Valid dates must give the same record as today.

The three date items are the only ones here where the content of a value can stop the work. Items such as 10063 or 10239 are copied as text, and if a required one is absent a message goes into `errs`. Items 10056, 10223 and 10224 go through `DateTime.Parse`, which throws on text it cannot read. So a birth date that is absent gives a tidy message, while a birth date with a typing error throws out of `regzecA110`.

The cost is larger than one bad item. `errs` is handed to `PopisChybRegzec` only near the end of the method, after the job part is filled. If the exception comes at item 10056, everything already gathered in `errs` is lost and nothing after that point is checked. The user gets a general failure that does not say which item is wrong.

Take 10056 holding "31.2.1990" under a Czech culture. Today `DateTime.Parse` raises a `FormatException` and the caller gets no record at all. With the new lines the call goes on, `b.datSpecified` is false, and `errs` receives "Neplatné datum v údaji 10056". If 10063 is missing as well, its message stands right behind, so both faults come out of one run.

The second gap concerns dates that can be read but make no sense together. Take 10223 as "2025-09-01" and 10224 as "2025-08-31". At present both are parsed, both Specified flags are set to true, and nothing compares them, so the record describes a job that ends the day before it begins. I want the parsed values to stay in the record exactly as they are now, with "Chybné pořadí datumů v údajích 10223,10224" added to the messages.

The simplest fix would be a try/catch around each `DateTime.Parse`. I prefer `DateTime.TryParse`, because a wrongly typed date is an ordinary outcome of reading a form and needs no exception. The overload with only the text and the out value uses the current culture, just as the present `Parse` call does. It therefore accepts the same texts and gives the same values. Moving to a fixed format or the invariant culture would be a different decision, as it could reject or reinterpret values that work today.

The three reads share one shape: look for the item, complain if it is required and absent, convert, complain if that fails. I put this into one private helper, `PrectiDatumA110`, which returns a nullable date. The item number and whether it is required are arguments, so the end date keeps its special standing: its absence stays silent, and only a filled value that is not a date produces a message. The wording for an absent required item stays "Není vyplněn povinný údaj" followed by the number.

A nullable result also makes the Specified flags simple. Each flag becomes `HasValue` of what was read, and the date property is assigned only when there is a value. An unreadable date is then treated in the record like an absent one, so the serializer does not write a default date in its place. That matters because year one in a submission would be worse than no element at all.

The comparison also gets a small helper, `ZkontrolujPoradiA110`. It takes two item numbers with their dates and stays quiet if either date has no value. That silence is deliberate: a required date that is absent or unreadable already has its own message, and a second one about ordering would only confuse. It compares `Date` parts, so a stored time of day cannot turn a job that starts and ends on one day into an error. Equal days pass.

I run the order checks after the job part has been assigned, not between the reads. The messages for individual items then keep the order in which the items are read, and the ones about pairs of dates follow them. For a form with no date faults the list holds exactly what it holds today. The birth and start dates have to be kept in local variables for this, because the properties alone do not tell an unset date from a real one.

The text of the new messages deserves some care, because `PopisChybRegzec` receives the list and I am only inferring how it treats the entries. The existing message for a single item ends with its number, so I end the new ones the same way, with a comma between two numbers. I also leave the offending value out of the text, since extra digits could mislead any code that looks for an item number. Whether `PopisChybRegzec` passes unfamiliar wording through unchanged still has to be checked.

There is one consequence for the caller. `JmhzForm.cs` calls `regzecA110` with `ref err` and takes the returned record. With an unreadable date it used to get an exception, and now it gets a record lacking that date plus text in `err`. For a missing required item it already has to cope with exactly this pair, so it probably holds the submission back when `err` is not empty, but that should be confirmed. It matters most for 10224, where a record without the end date looks like a job still running.

The new order messages have a similar effect: a form with contradictory dates that produced no text about them now does. That is the purpose of the change, and the signature and return type stay as they are, so the call itself needs no adjustment. I do not add a comparison of the end date with the birth date. When all three dates are readable, the two checks already catch it, because an end before birth means that at least one of the neighbouring pairs is in the wrong order.

The comments need to follow the behaviour. The one saying that a malformed date ends the call with an exception becomes false and goes away, while the remark about the Specified flags stays next to the birth date. The opening description and the method summary speak only of missing items or of how `err` grows, so both should also mention dates that are unreadable or out of order.

Tests should pin down an unreadable value for each of the three items, checking that a record comes back, the matching flag is false and the message names the right number. A missing 10224 must still add nothing, and a missing 10056 or 10223 must give its present text. For ordering, an end one day before the start is reported, the same day is not, and an unreadable start gives one message and no complaint about order. A form with good dates should give the same three values and flags as before.

@@ -1,10 +1,10 @@
 /*
  * Builds one employee record for a registration submission from the form items stored for a form
- * id. It reports missing required items by appending text to a shared error string. regzecA110
- * loads item-number/value pairs and drops items with blank values. It then fills the client,
- * birth, nationality, address, company and job parts, reading each item as the first value stored
- * under its number. Missing items do not stop construction, so the partly filled record is still
- * returned.
+ * id. It reports missing required items, unreadable dates and dates in the wrong order by
+ * appending text to a shared error string. regzecA110 loads item-number/value pairs and drops
+ * items with blank values. It then fills the client, birth, nationality, address, company and job
+ * parts, reading each item as the first value stored under its number. Neither missing items nor
+ * unreadable dates stop construction, so the partly filled record is still returned.
  */
 using DocumentFormat.OpenXml.VariantTypes;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -24,6 +24,9 @@
         /// <summary>
         /// poradi becomes the record's sequence number. err is carried across calls and only grows,
         /// and last controls whether a trailing line break follows this call's text.
+        /// Besides missing required items, the text covers the date items 10056, 10223 and 10224:
+        /// a value that is not a date is reported and left out of the record, while dates that
+        /// contradict each other are reported and kept.
         /// </summary>
         public RegZec25.employeeType regzecA110(int poradi
             , int idForm
@@ -78,16 +81,11 @@
             if (d.ContainsKey("10055")) { n.tit = d["10055"].First(); }
             f.name = n;
             var b = new RegZec25.birthType();
-            if (d.ContainsKey("10056"))
-            {
-                // DateTime.Parse uses the current culture and throws on unparsable text, so a
-                // malformed date ends the call with an exception instead of a message.
-                b.dat = DateTime.Parse(d["10056"].First());
-                // The Specified flags follow the XmlSerializer pattern and decide whether the
-                // optional date element is written at all.
-                b.datSpecified = true;
-            }
-            else { b.datSpecified = false; errs.Add("Není vyplněn povinný údaj 10056"); }
+            DateTime? narozeni = PrectiDatumA110(d, "10056", true, errs);
+            // The Specified flags follow the XmlSerializer pattern and decide whether the
+            // optional date element is written at all.
+            b.datSpecified = narozeni.HasValue;
+            if (narozeni.HasValue) { b.dat = narozeni.Value; }
             if (d.ContainsKey("10063")) { b.nam = d["10063"].First(); } else { errs.Add("Není vyplněn povinný údaj 10063"); }
             if (d.ContainsKey("10066")) { b.cit = d["10066"].First(); } else { errs.Add("Není vyplněn povinný údaj 10066"); }
             if (d.ContainsKey("10065")) { b.stat = d["10065"].First(); } else { errs.Add("Není vyplněn povinný údaj 10065"); }
@@ -111,25 +109,19 @@
             if (d.ContainsKey("10120")) { c.nam = d["10120"].First(); } else { errs.Add("Není vyplněn povinný údaj 10120"); }
             e.comp = c;
             RegZec25.jobType j = new();
-            if (d.ContainsKey("10223"))
-            {
-                j.fro = DateTime.Parse(d["10223"].First());
-                j.froSpecified = true;
-            }
-            else
-            {
-                j.froSpecified = false;
-                errs.Add("Není vyplněn povinný údaj 10223");
-            }
-            // The end date is optional, so its absence adds no message.
-            if (d.ContainsKey("10224"))
-            {
-                j.to = DateTime.Parse(d["10224"].First());
-                j.toSpecified = true;
-            }
-            else { j.toSpecified = false; }
+            DateTime? nastup = PrectiDatumA110(d, "10223", true, errs);
+            j.froSpecified = nastup.HasValue;
+            if (nastup.HasValue) { j.fro = nastup.Value; }
+            // The end date is optional, so its absence adds no message, but a filled value that
+            // is not a date does.
+            DateTime? konec = PrectiDatumA110(d, "10224", false, errs);
+            j.toSpecified = konec.HasValue;
+            if (konec.HasValue) { j.to = konec.Value; }
             if (d.ContainsKey("10239")) { j.rel = d["10239"].First(); } else { errs.Add("Není vyplněn povinný údaj 10239"); }
             e.job = j;
+            // The order checks come last, so their messages follow those about single items.
+            ZkontrolujPoradiA110("10056", narozeni, "10223", nastup, errs);
+            ZkontrolujPoradiA110("10223", nastup, "10224", konec, errs);
             // If no message text comes back, err is left unchanged.
             string chybyText = PopisChybRegzec(idForm, errs);
             if (!string.IsNullOrEmpty(chybyText))
@@ -152,5 +144,43 @@
             }
             return e;
         }
+
+        /// <summary>
+        /// Reads the first value stored under cislo as a date in the current culture. Returns null
+        /// when the item is missing or is not a date. A missing item adds a message only if povinny
+        /// is set, an unreadable one always does.
+        /// </summary>
+        private static DateTime? PrectiDatumA110(Dictionary<string, List<string>> d
+            , string cislo
+            , bool povinny
+            , List<string> errs)
+        {
+            if (!d.ContainsKey(cislo))
+            {
+                if (povinny) { errs.Add($"Není vyplněn povinný údaj {cislo}"); }
+                return null;
+            }
+            if (DateTime.TryParse(d[cislo].First(), out DateTime datum)) { return datum; }
+            errs.Add($"Neplatné datum v údaji {cislo}");
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a message when the date pozdeji falls on an earlier day than the date driv. The same
+        /// day is allowed.
+        /// </summary>
+        private static void ZkontrolujPoradiA110(string cisloDriv
+            , DateTime? driv
+            , string cisloPozdeji
+            , DateTime? pozdeji
+            , List<string> errs)
+        {
+            // A date without a value is either optional or already reported when it was read.
+            if (!driv.HasValue || !pozdeji.HasValue) { return; }
+            if (pozdeji.Value.Date < driv.Value.Date)
+            {
+                errs.Add($"Chybné pořadí datumů v údajích {cisloDriv},{cisloPozdeji}");
+            }
+        }
     }
 }
